When a track in an MP4 file carries an edit list, we read past it and drop what it says. The edit list tells where in the media the presentation begins, which is how encoders mark priming audio or reordered leading frames. Without it, code working with a parsed track cannot tell that the first samples are not meant to be presented. A parsed track should report the media time its presentation starts at, or report that none is known. Files that parse today must still parse, even with an odd edit list, and written output should stay as it is.

When Deserialize meets a box of type EditType, it calls dataProvider with the remaining size and ignores the result. That call is needed to move the reader on to the next box, but the content is lost at that point. The resulting TrackBox is built from thb and mb alone, so nothing on it shows that the track had an edit list at all.

That matters because an edit list is where MP4 records the offset between media time and presentation time. Its first real entry names the media time at which presentation starts. For AAC this is commonly the encoder delay, and for video with reordered frames it is the first composition offset. The program already reads the media timescale from a track when it builds its sample collections, so a start time in that same unit is directly usable next to it.

I want the smallest useful result, which is one nullable number, MediaStartTime, in media timescale units. Null means the track has no usable edit list, while zero means an edit list explicitly starts at the beginning. Collapsing the two into zero would be simpler to consume, but it would hide a difference the file does make. A consumer that does not care can fall back to zero itself.

The alternative is a full edit box class with its own serialization, in the manner of TrackHeaderBox and MediaBox. That would bring in the whole entry table, and it would raise the question of writing the box back out, which changes the files we produce. I don't need either to answer where presentation starts. So the value is informational only, and the property's comment says that it is not written when the box is serialized.

For the layout, the edit box payload starts with the list box: four bytes of size, four of type, one of version, three of flags and four of entry count, so entries begin at byte 16. Version 0 stores duration and media time in four bytes each, version 1 in eight, and both add four bytes of rate. An entry is therefore 12 or 20 bytes long. A media time of minus one marks an empty edit, which only delays the presentation, so I step over such entries and take the first non-negative one. Media time must be sign-extended from 32 bits in version 0, or minus one would turn into a huge positive start.

Take a 28-byte payload holding a version 0 list with one entry of duration 5000 and media time 1024. Today those 28 bytes are consumed and the track says nothing about them. With the change the same 28 bytes are consumed and MediaStartTime is 1024, which at a timescale of 48000 is about 21 ms. Now put an empty edit in front, making the payload 40 bytes with a count of 2. The first entry's media time is 0xFFFFFFFF, which reads as minus one and is passed over, and the second entry, at byte 28, again gives 1024.

Leniency is deliberate. At present any content in the edit box is accepted, because nobody looks at it, and a file should not stop loading over a value that is only informative. So a payload that is too short, has another type first, declares a size below 16 or beyond the payload, or carries a version above 1 yields null instead of a MediaException. The entry count is not trusted either: the loop also stops when the next entry would run past the declared list size, so an inflated count cannot read out of range.

On compatibility, the constructor gains a trailing optional parameter, so the service code that builds a track from a header and a media box compiles unchanged and gets null. The Deserialize signature is the same, and the provider is still asked for exactly the same number of bytes once per edit box. I copy the returned data with ToArray. The delegate's name suggests it hands back a span, probably over a buffer that may be reused, and a small array is easy to pass to a helper. That return type is worth confirming when building.

Tests should pin down the two examples above, a version 1 entry with a media time beyond 32 bits, and a track without an edit box giving null. They should also cover a list containing only empty edits, a truncated entry and an entry count larger than the data, the first two of which should give null and all of which should still return a track. One more test should check that a media box following the edit box is still read correctly, since that depends on consuming the full payload.

@@ -13,13 +13,14 @@
         /// The media box is required here, yet Deserialize passes mb without checking it. A track
         /// with no media box therefore fails in this check, not with a missing box error.
         /// </summary>
-        public TrackBox(TrackHeaderBox trackHeaderBox, MediaBox mediaBox)
+        public TrackBox(TrackHeaderBox trackHeaderBox, MediaBox mediaBox, long? mediaStartTime = null)
         {
             Core.Contracts.Parameter.RequiresNotNull(trackHeaderBox);
             Core.Contracts.Parameter.RequiresNotNull(mediaBox);
 
             this.TrackHeaderBox = trackHeaderBox;
             this.MediaBox = mediaBox;
+            this.MediaStartTime = mediaStartTime;
         }
 
         /// <summary>
@@ -32,6 +33,12 @@
         public TrackHeaderBox TrackHeaderBox { get; }
 
         public MediaBox MediaBox { get; }
+
+        /// <summary>
+        /// The media time, in media timescale units, at which the presentation of the track starts.
+        /// Null if the track has no usable edit list. It is not written when the box is serialized.
+        /// </summary>
+        public long? MediaStartTime { get; }
 
         /// <summary>
         /// Serializes the box into specified data <paramref name="target" />
@@ -50,6 +57,7 @@
         public static TrackBox Deserialize(ulong contentDataSize, ProvideDataSpan dataProvider) {
             TrackHeaderBox thb = null;
             MediaBox mb = null;
+            long? mediaStartTime = null;
             var totalDataReadLength = (ulong)0;
             
             while (totalDataReadLength < contentDataSize) {
@@ -72,8 +80,8 @@
                         mb = MediaBox.Deserialize(theRestOfTheBoxDataSize, dataProvider);
                         break;
                     case BoxType.EditType:
-                        // skipping as there is no business need in it for now
-                        dataProvider(theRestOfTheBoxDataSize);
+                        // only the start of the presentation is of interest, the rest is dropped
+                        mediaStartTime = ReadMediaStartTime(dataProvider(theRestOfTheBoxDataSize).ToArray());
                         break;
                     default:
                         throw new MediaException("Unexpected box type: {0}", boxFields.Type);
@@ -82,7 +90,58 @@
 
             ThrowIfMissingBox(thb, BoxType.TrackHeaderType);
 
-            return new TrackBox(thb, mb);
+            return new TrackBox(thb, mb, mediaStartTime);
+        }
+
+        /// <summary>
+        /// Finds the media time of the first non-empty edit in the content of an edit box.
+        /// Returns null for content that cannot be understood, as the value is only informative.
+        /// </summary>
+        private static long? ReadMediaStartTime(byte[] editBoxData)
+        {
+            const uint editListType = 0x656C7374; // "elst"
+            const int entriesOffset = 16; // size, type, version with flags, entry count
+
+            if (editBoxData.Length < entriesOffset || ReadBigEndian(editBoxData, 4, 4) != editListType)
+            {
+                return null;
+            }
+
+            var listSize = ReadBigEndian(editBoxData, 0, 4);
+            var version = editBoxData[8];
+            if (listSize < entriesOffset || listSize > (ulong)editBoxData.Length || version > 1)
+            {
+                return null;
+            }
+
+            // An entry is a duration, a media time and a 4 byte rate
+            var timeSize = version == 1 ? 8 : 4;
+            var entrySize = timeSize * 2 + 4;
+            var entryCount = ReadBigEndian(editBoxData, 12, 4);
+            var offset = entriesOffset;
+            for (ulong i = 0; i < entryCount && (ulong)(offset + entrySize) <= listSize; i++)
+            {
+                var rawTime = ReadBigEndian(editBoxData, offset + timeSize, timeSize);
+                var mediaTime = version == 1 ? unchecked((long)rawTime) : unchecked((int)rawTime);
+                // a negative media time marks an empty edit
+                if (mediaTime >= 0)
+                {
+                    return mediaTime;
+                }
+                offset += entrySize;
+            }
+
+            return null;
+        }
+
+        private static ulong ReadBigEndian(byte[] data, int offset, int count)
+        {
+            ulong value = 0;
+            for (var i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
         }
     }
 }
